The system-info table wrapper hands out typed rows only for entries that are about to be created. To read an entry that already exists, a caller has to drop to the plain table, search for the key, and deal with deleted rows and null values alone. Callers should be able to ask the wrapper for the entry under a given key, getting null when there is none, and to ask directly for its value with a fallback for a missing entry or null value. This must also work for wrapped tables that have no primary key or hold the key as double or decimal. Existing members keep their behaviour.

The wrapper exists to hold entries that are identified by SystemInfoKey, yet the one typed row it gives out here comes from NewRow, which wraps a freshly created DataRow. That covers writing a new entry. The more ordinary question for a table like this, namely what is stored under a certain key, has no answer in this code. A caller would have to cast back to DataTable and walk its rows, or build a GeneralSystemInfoDataRowBase around each one by hand.

That hand-written walk has traps. The SystemInfoKey getter is a direct cast to float of a boxed object, so it only succeeds when the column really stores float. The SystemInfoValue getter is a direct cast to string, so a DBNull coming back from the row makes it throw InvalidCastException. A row that has been deleted but not yet accepted is still in the table's row collection, and reading its columns throws as well. Each caller would have to remember all three, so the knowledge belongs next to the columns.

The obvious candidate for the lookup is Rows.Find, and I decide against it. The header says that the parameterless constructor builds the columns and key, while the DataTable constructor wraps an existing table without adding to its schema. A wrapped table therefore has a primary key only if it arrived with one, and Find on a table without a key throws MissingPrimaryKeyException. Setting a key during wrapping would fix that by altering a table that belongs to someone else, and it would fail outright if the data held duplicates. I leave the constructor's behaviour alone and only note the consequence beside it.

So the lookup walks the rows. It is linear, which is acceptable for what is probably a small settings table, and it behaves the same for a table built here and for a wrapped one. I prefer that to using Find when a key exists and a scan when it does not, because two paths could disagree about type conversion and would both need testing. Keeping an index beside the rows is worse still, since the underlying table can be changed through the cast without the wrapper knowing.

Key comparison needs care because nothing checks the column type of a wrapped table. A database column can easily arrive as double or decimal even though the typed property says float. Widening the caller's float to double is the wrong direction: 1.1f widened is not equal to the double 1.1. Converting the stored key down with Convert.ToSingle gives 1.1f, which does match. The comparison is then exact, with no tolerance, because a tolerance could make neighbouring keys answer for each other.

Take a wrapped table with a double key column and one row with key 1.1 and value "EUR". Today, reading SystemInfoKey on that row unboxes a double as float and throws InvalidCastException, so even a careful walk through the typed property fails. With the lookup, asking for 1.1f converts the stored key, finds the row, and the value request returns "EUR". If I ask for 2f with a fallback of "USD", nothing matches and "USD" comes back.

The second example is a null value. Suppose key 3f exists but its value is DBNull. If the row hands that DBNull through, the present getter throws on the cast to string. The new value request returns the caller's fallback instead, while an empty string that is really stored comes back as an empty string. The test for absence covers both null and DBNull.Value, because the base row probably passes DBNull through but I do not want the result to depend on that.

I put the two decisions about a single row, whether it carries a key and what its value is with a fallback, on the row class beside the properties they relate to. The table method is then only a walk that skips deleted rows and returns the first match. Someone who already holds a typed row can use the same null-safe read. The existing getters keep their casts and their exceptions, since code elsewhere may rely on them.

Some edges are worth stating. A row whose key is null matches nothing. If a wrapped table has duplicate keys, or two double keys that collapse to the same float, the first row in table order wins. Asking for NaN never finds anything, because NaN is not equal to itself. A row found through a double key column still throws if its SystemInfoKey property is read, but its value is available, and the caller already has the key.

Besides the methods themselves, the file needs the System namespace for Convert and DBNull, and the header sentence saying that typed rows come from NewRow stops being the whole story, so it has to mention the lookup. The returned row wraps the live DataRow rather than a copy, so assigning its SystemInfoValue should update the table in place; callers who need to change an entry get that without a separate setter.

Tests should pin down a hit and a miss on a table built by a derived or plain wrapper, then repeat both on a wrapped DataTable with no primary key. A wrapped double column with key 1.1 should be found by 1.1f. A table with accepted rows, one of them then deleted, should skip that row without throwing and still find the ones after it. The value request should return the fallback for a missing key and for DBNull, and the stored text otherwise, including the empty string.

@@ -3,8 +3,10 @@
  * description. The description is the only column created with true as the first AddDataColumn
  * argument. The parameterless constructor builds the columns and key and then calls
  * CustomizeTable. The DataTable constructor and the explicit cast wrap an existing table without
- * adding to its schema. Typed rows come from NewRow.
+ * adding to its schema. Typed rows come from NewRow for new entries and from FindBySystemInfoKey
+ * for existing ones; GetSystemInfoValue reads the value of an entry directly.
  */
+using System;
 using System.Data;
 using MGS.Data;
 
@@ -27,6 +29,8 @@
             InitDataColumns();
         }
 
+        // The wrapped table keeps the columns and key it came with. No primary key is set here,
+        // so a lookup by SystemInfoKey must not rely on one.
         protected GeneralSystemInfoTableBase(DataTable dt)
             : base(dt)
         {
@@ -68,6 +72,39 @@
             // if that result were of another type.
             return new GeneralSystemInfoDataRowBase((DataRow)base.NewRow());
         }
+        // Returns the entry stored under the given key, or null when the table has none.
+        // Walks the rows instead of using the primary key, because a wrapped table may have no
+        // key or may hold it in another numeric type. If several rows match, the first one wins.
+        public GeneralSystemInfoDataRowBase FindBySystemInfoKey(float systemInfoKey)
+        {
+            DataTable table = base.ADODataTable;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in the collection until the changes are accepted, and
+                // reading its columns throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                GeneralSystemInfoDataRowBase infoRow = new GeneralSystemInfoDataRowBase(row);
+                if (infoRow.HasSystemInfoKey(systemInfoKey))
+                {
+                    return infoRow;
+                }
+            }
+            return null;
+        }
+        // Returns the value stored under the given key, or defaultValue when there is no such
+        // entry or its value is null.
+        public string GetSystemInfoValue(float systemInfoKey, string defaultValue)
+        {
+            GeneralSystemInfoDataRowBase infoRow = FindBySystemInfoKey(systemInfoKey);
+            if (infoRow == null)
+            {
+                return defaultValue;
+            }
+            return infoRow.GetSystemInfoValue(defaultValue);
+        }
         public static string DataTableName
         {
             // The name comes from the EntityDescriptor attribute through DescriptorManager, not
@@ -85,10 +122,31 @@
 				set { this[GeneralSystemInfoTableBase.SystemInfoKey.ColumnName] = value; }
 				get { return (float) this[GeneralSystemInfoTableBase.SystemInfoKey.ColumnName]; }
 			}
+			// Compares as float whatever numeric type the column has, since a wrapped table may
+			// hold the key as double or decimal. A row without a key matches nothing.
+			public bool HasSystemInfoKey(float systemInfoKey)
+			{
+				object key = this[GeneralSystemInfoTableBase.SystemInfoKey.ColumnName];
+				if (key == null || key == DBNull.Value)
+				{
+					return false;
+				}
+				return Convert.ToSingle(key) == systemInfoKey;
+			}
 			public string SystemInfoValue
 			{
 				set { this[GeneralSystemInfoTableBase.SystemInfoValue.ColumnName] = value; }
 				get { return (string) this[GeneralSystemInfoTableBase.SystemInfoValue.ColumnName]; }
+			}
+			// Returns the stored value, or defaultValue when the value is null.
+			public string GetSystemInfoValue(string defaultValue)
+			{
+				object value = this[GeneralSystemInfoTableBase.SystemInfoValue.ColumnName];
+				if (value == null || value == DBNull.Value)
+				{
+					return defaultValue;
+				}
+				return (string) value;
 			}
 			public string SystemInfoDesc
 			{
